Simplify the two orbit modes in RotateAroundObj. Both do the same turn around a centre, but each spells it out separately. One goes through the object's transform and the other through a copy stored in Start, and the complex mode also keeps per-frame working values in fields as if they were lasting state. That makes it hard to see what carries over between frames. Have the turn expressed once and leave only real state on the component. Motion in both modes must stay the same, as must the public members. The one accepted difference is that Complex no longer needs Start to have run first.

Update and Complex both rotate this object around a centre point, about an axis, by a speed multiplied by the frame time. The simple branch does it with obj, dir and speed, and Complex does it with objectToOrbit, orbitAxis and orbitRoationSpeed. The arithmetic is identical, so anyone changing how a frame's turn is worked out has to find and change both calls. I want one private method that takes the centre, the axis and the degrees per second, and have both modes call it.

The two calls also differ in a way that looks meaningful but isn't. The simple branch uses transform, while Complex uses thisTransform, which Start assigns from transform. They are the same object, so the shared method has to settle on one. Using the stored copy everywhere would make the simple mode depend on Start having filled a private field, which it doesn't need today; a subclass that replaces Start without calling the base would then break. Using transform everywhere adds no such dependency, so I drop thisTransform along with its assignment. The price is a handful of property reads per frame in Complex, which I accept for a component this small. The header comment mentions the cached transform, so it has to change too.

The fields are the other half of the problem. Of the five private ones, orbitDesiredPosition, relativePos and rotation are each assigned in Complex before being read there, so no value survives from one frame to the next. They belong as locals. Only previousPosition is genuine state: it is read to get the heading and then written at the end for the following frame. Once it stands alone, the declaration says exactly what the component remembers. The removed fields are private and carry no attribute asking Unity to save them, so scenes and prefabs shouldn't be affected.

Update's nesting can shrink at the same time. It currently tests for not ComplexCode, returns early when obj is missing, and otherwise rotates, with Complex in the else branch. Asking for ComplexCode first, and then for obj in an else-if, gives the same three outcomes: complex mode runs whether or not obj is set, simple mode with obj turns, and simple mode without obj does nothing. The early return guards nothing further down, since no statement follows the if and else.

Order inside Complex matters and I keep it. The centre used for the radius correction must be read after the turn, because objectToOrbit could be a child of this object and move with it. Today both reads sit in the expression after RotateAround, so reading the position once into a local at that same point gives the same value. The correction, the heading, the rotation and finally the update of previousPosition follow in their present sequence, so the first-frame behaviour described in the comment also stays.

As a check on the numbers, take speed 20 and a frame time of 0.05. The simple branch turns by 1 degree now, and the shared method multiplies the same two values to get 1 degree. For the complex mode, put objectToOrbit at the origin, the object at (80, 0, 0) after its turn, orbitRadius at 75 and orbitRadiusCorrectionSpeed at 0.5. The desired position is (75, 0, 0) and the Slerp factor is 0.025, so the object lands at about (79.875, 0, 0) under both versions.

One thing does change for a caller. Complex is public, and calling it before Start has run fails today because thisTransform is still null. Reading transform directly means such a call works. With objectToOrbit unset it still fails at the first read of its position, only now inside the shared method, and I see no reason to hide that here.

A test should pin the motion rather than the structure: one step in each mode compared with the expected position and rotation, simple mode without obj leaving the object where it is, and two consecutive complex steps so that the carried previousPosition is exercised. A call to Complex before Start would cover the one intended difference.

@@ -1,8 +1,7 @@
 /*
  * Orbits this object around a target each frame in one of two modes. The simple mode parents the
  * object to obj and turns it around obj with RotateAround. ComplexCode instead circles
- * objectToOrbit, pulls back toward orbitRadius and turns to face the direction of travel, using
- * the transform cached in Start.
+ * objectToOrbit, pulls back toward orbitRadius and turns to face the direction of travel.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,11 +20,7 @@
 	public float orbitRadiusCorrectionSpeed;
 	public float orbitRoationSpeed;
 	public float orbitAlignToDirectionSpeed;
-	private UnityEngine.Vector3 orbitDesiredPosition;
 	private UnityEngine.Vector3 previousPosition;
-	private UnityEngine.Vector3 relativePos;
-	private UnityEngine.Quaternion rotation;
-	private UnityEngine.Transform thisTransform;
 	
 	public RotateAroundObj() {
 		speed = 20.0f;
@@ -47,18 +42,13 @@
 		if (obj) {
 			transform.parent = obj.transform;
 		}
-		thisTransform = transform;
 	}
 	
 	public virtual void Update() {
-		if (!ComplexCode) {
-			if (!obj) {
-				return;
-			}
-			 transform.RotateAround(obj.transform.position, dir, speed * UnityEngine.Time.deltaTime) ;
-		} else 
-		{
+		if (ComplexCode) {
 			Complex();
+		} else if (obj) {
+			Orbit(obj.transform, dir, speed);
 		}
 	}
 	
@@ -70,18 +60,27 @@
 	}
 	
 	public virtual void Complex() {
-		thisTransform.RotateAround(objectToOrbit.position, orbitAxis, orbitRoationSpeed * UnityEngine.Time.deltaTime);
-		orbitDesiredPosition = (thisTransform.position - objectToOrbit.position).normalized * orbitRadius + objectToOrbit.position;
+		Orbit(objectToOrbit, orbitAxis, orbitRoationSpeed);
+		// Read the centre after the turn, which moves objectToOrbit too if it is a child of this object.
+		UnityEngine.Vector3 center = objectToOrbit.position;
+		UnityEngine.Vector3 desiredPosition = (transform.position - center).normalized * orbitRadius + center;
 		// Slerp moves only part of the way each frame. For example, factor 0.5 at 60 fps closes
 		// under 1 percent of the gap per frame.
-		thisTransform.position = UnityEngine.Vector3.Slerp(thisTransform.position, orbitDesiredPosition, UnityEngine.Time.deltaTime * orbitRadiusCorrectionSpeed);
+		transform.position = UnityEngine.Vector3.Slerp(transform.position, desiredPosition, UnityEngine.Time.deltaTime * orbitRadiusCorrectionSpeed);
 		// previousPosition starts at the zero vector, so on the first frame the target heading
 		// points from the world origin toward the object.
-		relativePos = (thisTransform.position - previousPosition);
-		rotation = UnityEngine.Quaternion.LookRotation(relativePos);
-		thisTransform.rotation = UnityEngine.Quaternion.Slerp(thisTransform.rotation, rotation, orbitAlignToDirectionSpeed * UnityEngine.Time.deltaTime);
-		previousPosition = thisTransform.position;
+		UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(transform.position - previousPosition);
+		transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, targetRotation, orbitAlignToDirectionSpeed * UnityEngine.Time.deltaTime);
+		previousPosition = transform.position;
 	}
+	
+	/// <summary>
+	/// Turns this object around center by one frame's share of degreesPerSecond.
+	/// </summary>
+	private void Orbit(UnityEngine.Transform center, UnityEngine.Vector3 axis, float degreesPerSecond) {
+		transform.RotateAround(center.position, axis, degreesPerSecond * UnityEngine.Time.deltaTime);
+	}
+	
 	public virtual void Main() {
 	}
 }
